On exploration maps, every plain empty cell costs the player a separate click, even when it leads to exactly one other cell. Long corridors of empty cells turn into a run of taps that show nothing, which is tedious on larger maps. Add an opt-in behaviour, set on the window in the inspector, that keeps the player walking through such cells automatically. The walk stops at the first cell that has content, is the last cell or branches. It is off by default, so existing maps behave exactly as now until someone turns it on.

Today a click on a cell goes through the button listener in CreatNode to MoveTowards. MoveTowards accepts the cell only if it is in currentImageItem.nextMove. It sets block, makes the cell current and tweens the marker for 1.2 seconds. When the tween completes, it runs ShowNodeCanSee and SendRequest. For an empty cell, meaning cellType 0 with no typeId and not the last cell, SendRequest sends no request, and its switch only hides the loading and waiting indicators. The player then has to click the single next cell by hand, even when there is nothing to choose.

I want this to be an inspector option on the window, default off. Players who like stepping cell by cell keep that behaviour, and the mode-specific flows such as tower and love see no change unless the option is enabled. A public bool fits the style of the other serialized fields, such as block and chest.

The continuation belongs in the tween's OnComplete, right after SendRequest. It must not live inside SendRequest. There, calling MoveTowards would switch currentImageItem before SendRequest's closing check sets visited non-empty cells to -2, so the wrong cell would be marked. Running it after SendRequest also lets me read the cell's state once it has settled. A battle, chest or task cell has already been turned into -2, so testing for cellType 0 alone rules those out. I also test typeId > 0, because an empty cell with a task keeps type 0 but has just sent a task request. I test isLast, because the last cell goes on to the chest and result flow.

I deliberately do not hook this into Initial. Initial also calls SendRequest after a map rebuild, and right after SendRequest it reads currentImageItem.isLast to decide whether the tower should request its next map. If the marker started moving there, currentImageItem would already point at the next cell while that check runs. That could request the next tower map too early. A rebuild should just place the player, so only walks started from a click continue.

Several edge cases need care. A map could contain a loop of empty cells with one exit each, and that would keep the marker moving forever. I cap the automatic steps at _treeNodes.Count, which is 48 in CreatNode. The count resets whenever the player clicks a cell, and that happens in the listener. Clicks cannot arrive in the middle of a walk. SendRequest releases block and MoveTowards sets it again in the same frame, and block is active for the whole tween. The next cell is looked up as _treeNodes[nextMove[0] - 1], the same index rule ShowNodeCanSee uses. I guard the index and also require visible. A bad nextMove that points at a non-map cell (type -1, visible false) then stops the walk instead of moving onto fog. Passed tower cells are stored as -2, so the walk never runs through them. That fits, because the player has already cleared them.

Here is one example. Cell 2 has nextMove [3], cell 3 has nextMove [4], and cell 4 is a battle cell (type 2). Today the player clicks 2 and stops there, then clicks 3 and stops, then clicks 4 and the battle request goes out. With the option on, one click on 2 walks 2, 3, 4. At 4, SendRequest sends RequestBattle and turns the cell into -2, so the walk ends and the battle flow takes over. A second example is cell 5 with nextMove [6, 11]. It branches, so the walk stops there in both versions and the player picks the way.

The other changes are small. MoveTowards's comment about what runs after the tween needs to mention the walk. The listener comment needs to mention the count reset. The header summary gets a sentence on the option. The existing MoveTowards comment, which says block is released in SendRequest, stays true.

A test should load a map with a two-cell corridor of empty cells, enable the option and click the first one. It should check that the marker ends on the first content cell and that block is inactive there. A second test should run with the option off and check that the marker stays on the clicked cell. The existing tests keep passing because the default is off.

@@ -4,7 +4,8 @@
  * map. UpdatePlayerBattleCellData turns the reply into cells and edges, then CreatNode builds the
  * 48-cell grid and Initial places the player. Clicking a cell listed in the current cell's
  * nextMove tweens the player there, and SendRequest issues the server request for that cell's
- * type. Completion flows from the reward update to the chest and ShowResult to ExploreEnd, and
+ * type. With autoWalkEmptyCells on, a click keeps walking through plain empty cells that have a
+ * single next move. Completion flows from the reward update to the chest and ShowResult to ExploreEnd, and
  * battles, CallBack and FailCallBack route back to the right window for each mode.
  */
 using UnityEngine;
@@ -75,6 +76,16 @@
     /// Local position of cell 1, the top-left corner of the 6-column grid that CreatNode lays out.
     /// </summary>
     Vector3 Position = new Vector3(-234.5f, 390);
+    /// <summary>
+    /// When set, a click keeps the player walking through empty cells that have no task, are not
+    /// the last cell and offer exactly one next move, so corridors need a single click.
+    /// </summary>
+    public bool autoWalkEmptyCells = false;
+    /// <summary>
+    /// Steps taken by the current automatic walk. A click resets it, and the walk stops once it
+    /// reaches the number of grid cells so a loop of empty cells cannot move the player forever.
+    /// </summary>
+    int autoWalkSteps = 0;
 
     //当前建筑类型（镇子，bossTowe3,楼主，）
     int type_;
@@ -545,15 +556,42 @@
             block.SetActive(true);
             currentImageItem = obj;
             Singleton<Globals>.Instance.MSoundManager.PlaySoundEffect("Sounds/UISounds/SoundMobile");
-            // The fog update and the cell request run only after the tween completes, using the
-            // cell already set as current.
+            // The fog update, the cell request and the automatic walk run only after the tween
+            // completes, using the cell already set as current.
             imageCurrentItem.transform.DOLocalMove(obj.transform.localPosition, 1.2f).OnComplete(() =>
             {
                 ShowNodeCanSee();
                 SendRequest();
+                TryAutoWalk();
             });
         }
      
+    }
+
+    //空节点自动前进
+    private void TryAutoWalk()
+    {
+        // Runs after SendRequest, so visited cells with content are already -2 and stop the walk.
+        if (!autoWalkEmptyCells)
+        {
+            return;
+        }
+        if (currentImageItem.cellType != 0 || currentImageItem.typeId > 0 || currentImageItem.isLast)
+        {
+            return;
+        }
+        if (currentImageItem.nextMove.Count != 1 || autoWalkSteps >= _treeNodes.Count)
+        {
+            return;
+        }
+        // Cells sit at index cellNum - 1, as in ShowNodeCanSee.
+        int index = currentImageItem.nextMove[0] - 1;
+        if (index < 0 || index >= _treeNodes.Count || !_treeNodes[index].visible)
+        {
+            return;
+        }
+        autoWalkSteps++;
+        MoveTowards(_treeNodes[index]);
     }
 
     //进入节点时所发的请求
@@ -794,7 +832,9 @@
                 //点击之后的回调函数
                 _treeNode.btn.onClick.AddListener(() =>
                 {
-                    // Each listener calls MoveTowards with its own cell.
+                    // Each listener calls MoveTowards with its own cell; a click starts a fresh
+                    // automatic walk count.
+                    autoWalkSteps = 0;
                     MoveTowards(cell);
                 });
             }
